An occurrence of a recurring appointment can be moved to another day or time, but the model cannot say whether it still sits on its series slot, and offers no way to put it back there. Callers have to work out the slot from the pattern themselves. We want both on the appointment, including for occurrences that run past midnight. An appointment without a series should refuse to be put back.

UpdateDates takes whatever start and end the caller passes, and nothing next to it relates those values to the series. The model already holds what is needed: OriginalStartDate identifies the day the occurrence belongs to, and the original pattern carries StartTime and EndTime. Anyone who wants to undo a move has to combine these by hand, and the overnight case is easy to get wrong. I want a property, IsMovedFromSeries, that answers whether the occurrence has left its slot, and a method, RestoreSeriesDates, that returns it there.

I build the slot from the original pattern and not from the current one. The time check in the mode calculation compares against OriginalRecurrencePattern, and OriginalStartDate belongs to that same pattern, so mixing in an edited pattern could give a slot that never existed. Restoring to the private baseline values is the other candidate, but those are only what was loaded. If the occurrence was already moved when it was loaded, going back to them leaves it moved. RestoreSeriesDates goes through UpdateDates, so the baselines stay untouched and the restore counts as an ordinary edit.

Take a pattern of 09:00 to 10:00 and an occurrence for 4 March that was loaded on 6 March, 14:00 to 15:00. Today the caller must compute 4 March 09:00 and 10:00 and pass them in. With the new members IsMovedFromSeries is true, RestoreSeriesDates sets exactly those two values, and the property then turns false. The time check asks for a value that differs from the baseline and also from the pattern time; the restored times equal the pattern's, so neither half of that condition holds. That is the behaviour its comment already describes for editing 10:00 back to 09:00, and I extend the comment because the restore now depends on it.

For a 22:00 to 02:00 pattern, adding both times to the same day would put the end twenty hours before the start. An EndTime earlier than StartTime therefore rolls to the next day, giving 4 March 22:00 to 5 March 02:00. Equal times stay on one day as a zero-length slot. The builder takes an end time from EndDate.TimeOfDay, so a pattern probably keeps no day count; whether occurrences longer than a day exist still has to be checked, since they would be restored to the shorter span. Without a series the property is false, because there is nothing to have moved from, while the method throws InvalidOperationException, since silently doing nothing would hide a caller's mistake.

Tests should pin down the moved day, a changed end time alone, the overnight pattern, an occurrence already on its slot, and the exception without a series. One more should load an occurrence at an odd time, restore it with nothing else changed, and expect only the Occurrence mode. Existing callers use none of the new members, so their results stay as they are. How saving treats an occurrence that is back on its slot is a separate question, which I would check before wiring this to a screen.

@@ -109,6 +109,38 @@
             endDateOriginalValue = endDate;
         }
 
+        /// <summary>
+        /// True when the current dates differ from the slot the original pattern gives this
+        /// occurrence. Always false when there is no series.
+        /// </summary>
+        public bool IsMovedFromSeries => OriginalRecurrencePattern != null
+            && (StartDate != SeriesStartDate || EndDate != SeriesEndDate);
+
+        /// <summary>
+        /// Puts the occurrence back on the day and times of its original pattern. This is a date
+        /// edit like any other, so the loaded values are kept. Throws when there is no series.
+        /// </summary>
+        public void RestoreSeriesDates()
+        {
+            if (OriginalRecurrencePattern == null)
+            {
+                throw new InvalidOperationException("Appointment is not an occurrence");
+            }
+            UpdateDates(SeriesStartDate, SeriesEndDate);
+        }
+
+        private DateTime SeriesStartDate => OriginalStartDate.Date + OriginalRecurrencePattern.StartTime;
+
+        private DateTime SeriesEndDate
+        {
+            get
+            {
+                var endDate = OriginalStartDate.Date + OriginalRecurrencePattern.EndTime;
+                // An end time before the start time means the occurrence runs past midnight.
+                return endDate < SeriesStartDate ? endDate.AddDays(1) : endDate;
+            }
+        }
+
         public void UpdateDates(DateTime startDate, DateTime endDate)
         {
             StartDate = startDate;
@@ -168,7 +200,8 @@
             }
             // A time edit counts only when the value changed since SetDates and no longer matches
             // the pattern. With a pattern start of 09:00, loading 10:00 and editing back to 09:00
-            // does not trigger it; loading 09:00 and editing to 10:00 does.
+            // does not trigger it; loading 09:00 and editing to 10:00 does. RestoreSeriesDates
+            // relies on this: going back to the series slot is never a time edit.
             if ((startDateOriginalValue != StartDate && StartDate.TimeOfDay != OriginalRecurrencePattern.StartTime)
                 || (endDateOriginalValue != EndDate && EndDate.TimeOfDay != OriginalRecurrencePattern.EndTime))
             {
